When a measurement is made between two parallel edges, the decision whether they lie on one line is unreliable. If the two edges share their first endpoint, the check has no direction to compare. Separate parallel edges far apart along their length can also be taken as lying on one line. A wrong answer either collapses a dimension between collinear edges to zero or skips the perpendicular gap. The decision should rest on how far apart the two lines actually are. A zero-length start edge should no longer produce a broken start point.

Today the pick-based constructor builds a start and an end segment from the two picks. When both segments exist and `Parallel.LineSegmentToLineSegment` says they are parallel, it asks `AreInline` whether they lie on one line. If they do not, it projects `measureEnd` onto the start edge's line, so the dimension measures the perpendicular gap. `AreInline` decides this by building a segment from `seg1.Point1` to `seg2.Point1` and asking whether that connecting segment is parallel to `seg1`. That is an angular test standing in for a question about distance.

The angular test fails in two ways. First, the picked edges can share their positive end, which becomes `Point1` for both. Then the connecting segment has zero length and no direction, and the answer depends on how the parallel test treats a zero vector. Take a start edge from (0,0,0) to (1000,0,0) and an end edge from (0,0,0) to (-500,0,0), with a point pick at (-500,0,0) as the end. The two edges are collinear. If `AreInline` reports false, the projection runs. The direction is ±1000 along X and the offset is (-500,0,0), so `measureStart` becomes (-500,0,0), which is the end point itself. The label reads 0 instead of the intended length. Second, the angle between `seg1` and the connecting segment shrinks as the picks move apart along the edge. With edges 50 apart and picks 20000 apart, that angle is about 0.0025 rad. Whether it still counts as parallel probably depends only on the angular tolerance, so genuinely separate edges can be taken as inline and the gap is never measured.

The honest question is whether `seg2` lies on the line through `seg1`. I will answer it with a perpendicular distance. For each end of `seg2`, I take the length of the cross product of `seg1`'s direction with the offset from `seg1.Point1` and divide it by the length of `seg1`. Both ends must fall within a small tolerance. Checking both ends, not just `Point1`, keeps the test symmetric. With distances, coincident endpoints are harmless: a shared point simply has distance 0. In the first example, both ends of the end edge sit at distance 0 from the X axis, so the edges are inline. No projection happens, `measureStart` stays at the start pick, and the label shows the real length. In the second example, both ends sit 50 from the start line, well above the tolerance. The projection runs and the label reads 50.

I compute the distance with a small private helper built from `Vector` and `Cross`, not a line object. The file already works with `Vector`, `GetLength` and point differences. A geometry `Line` type could also clash with the `Line` the data-model pick exposes, so staying with vectors avoids that ambiguity. I keep the parallel precheck inside `AreInline` so it still returns false for non-parallel segments, as it does today.

One tolerance serves both purposes, so it lives as one private constant of 0.1 in model units. That is probably millimetres, the same scale the metric label prints. It is the largest offset at which two parallel edges still count as one line. It is also the smallest length a start edge needs before anything is projected onto it.

That second use covers a case the projection cannot handle. If the start edge has no length, the projection divides by the squared length of `startSegment`, which is zero. The resulting point is not a number, and it flows into `MeasureStart` and the label. The same degenerate edge would also divide by zero in the new distance helper, so it must be excluded before any of that runs. I add a length check on the start edge at the front of the projection condition. A start edge shorter than the tolerance now leaves `measureStart` at the picked point. That is the one change a caller can notice beyond the corrected inline decision.

Nothing else moves. The segment construction, the early returns, the transform in `Initialize` and the drawing stay as they are. The direct constructor used by the markups service never runs the projection. I also update the header comment, which describes when the start is moved, and the doc comment on `AreInline`, since both would otherwise describe the old behaviour.

A test should pin down four cases. Collinear edges sharing their first endpoint should give the full end-to-start distance, not zero. Parallel edges 50 apart with picks far along the edge should give 50. Parallel edges offset by less than the tolerance should count as inline. A zero-length start edge should leave the picked start point untouched and yield a finite distance. The existing worked example in the projection comment, with the edge from (0,0,0) to (1000,0,0) and the end at (400,300,0), should still produce 300.

@@ -2,8 +2,9 @@
  * Draws a dimension between two picked positions: the measured line with arrowheads at both ends,
  * the picked reference edges when present, and a label with the length at the midpoint. The
  * pick-based constructor turns data-model picks into points and segments. When both picks are
- * parallel edges not on one line, it moves the start onto the start edge so the dimension spans
- * the perpendicular gap. Initialize then applies the base point and fills the inherited line, face
+ * parallel edges whose lines lie more than a small distance apart, and the start edge has a
+ * length, it moves the start onto the start edge so the dimension spans the perpendicular gap.
+ * Initialize then applies the base point and fills the inherited line, face
  * and text lists.
  */
 using Tekla.Structures.Geometry3d;
@@ -17,6 +18,12 @@
 {
     public class MarkupMeasurement : MarkupBase
     {
+        /// <summary>
+        /// Largest distance, in model units, at which two parallel edges still count as lying on one
+        /// line, and smallest length a start edge needs before the start is projected onto it.
+        /// </summary>
+        private const double InlineTolerance = 0.1;
+
         public MarkupMeasurement(LineSegment startLineSegment, LineSegment endLineSegment, Point measureStart, Point measureEnd, Color markupColor,
             bool isImperial)
         {
@@ -58,8 +65,12 @@
 
             if (startLineSegment != null && endLineSegment != null)
             {
-                // The projection applies only to parallel edges that do not lie on one line.
-                if (Parallel.LineSegmentToLineSegment(startLineSegment, endLineSegment) && !AreInline(startLineSegment, endLineSegment))
+                // The projection applies only to parallel edges that do not lie on one line. A start
+                // edge shorter than InlineTolerance has no usable direction to project onto, so the
+                // picked start is kept.
+                if (Distance.PointToPoint(startLineSegment.Point1, startLineSegment.Point2) > InlineTolerance
+                    && Parallel.LineSegmentToLineSegment(startLineSegment, endLineSegment)
+                    && !AreInline(startLineSegment, endLineSegment))
                 {
                     // The sign of this direction does not change the result, since the direction
                     // enters the projection twice.
@@ -163,8 +174,10 @@
         }
 
         /// <summary>
-        /// Two parallel segments lie on one line when the segment from seg1's first point to seg2's
-        /// first point is also parallel to seg1.
+        /// Two parallel segments lie on one line when both ends of seg2 are within InlineTolerance of
+        /// the infinite line through seg1. A distance is used rather than an angle to a connecting
+        /// segment, because that angle shrinks with the spacing along the edge and has no direction
+        /// at all when the connected points coincide.
         /// </summary>
         private bool AreInline(LineSegment seg1, LineSegment seg2)
         {
@@ -173,8 +186,19 @@
                 return false;
             }
 
-            var checkerLine = new LineSegment(seg1.Point1, seg2.Point1);
-            return Parallel.LineSegmentToLineSegment(seg1, checkerLine);
+            return DistanceToSegmentLine(seg2.Point1, seg1) <= InlineTolerance
+                && DistanceToSegmentLine(seg2.Point2, seg1) <= InlineTolerance;
+        }
+
+        /// <summary>
+        /// Perpendicular distance from the point to the infinite line through the segment: the length
+        /// of the cross product of the offset and the segment direction, divided by the segment length.
+        /// </summary>
+        private static double DistanceToSegmentLine(Point point, LineSegment segment)
+        {
+            var direction = new Vector(segment.Point2 - segment.Point1);
+            var offset = new Vector(point - segment.Point1);
+            return offset.Cross(direction).GetLength() / direction.GetLength();
         }
     }
 }
